The bar on the first-loading screen can only move forward. When a new category begins and its progress starts low again, the bar sits at the old category's level until the new one overtakes it, so the counter and the bar contradict each other.

Let callers announce a new category with `StartCategory(count, maxCount)`. The bar should visibly fill up for the old category, then return to empty, switch the counter digits at that moment and follow the new progress. Callers need `IsCategoryPending` to tell when the switch is still outstanding. Screens that do not use this must behave as they do now.

The bar is driven by two numbers, a target that callers set through `SetProgressBarValue` and the value shown now. `UpdateProgressBarValue` returns at once when the target is at or below the shown value, and otherwise moves the shown value up by at most `VALUE_MOVE`. So a lower target is stored but has no visible effect. That suits one long run of progress, but the same panel also has a counter with a count and a maximum, and nothing links a change of category to the bar.

Concretely, suppose the bar shows 0.8 and a second category begins. The caller draws the new digits with `SetCategoryText(2, 5)` and sets the target to 0.1. On each update the comparison is 0.1 against 0.8, the method returns, and the bar stays at 0.8. It stays there for every target up to 0.8 and moves again only when the new category passes that point. For most of the second category the counter says two while the bar still displays what the first one left behind.

The most direct remedy would be to let the bar fall whenever the target falls. I don't want that. Holding on a lower target is deliberate, as the comment beside the check says, and it probably protects screens whose progress estimate wobbles. Treating every dip as a restart would make the bar flicker there. A dip in the number and the start of a category are different events, and only the caller knows which one is happening.

Restarting from inside `SetCategoryText` whenever the count changes is the other tempting route, since that call already marks the moment. But it would change the bar for every existing caller, including any that uses one bar for all categories together. A separate public method, `StartCategory`, leaves that choice to the caller. `SetCategoryText` keeps drawing its digits immediately and never touches the bar.

Dropping straight from 0.8 to zero would also look wrong, as though the finished category had been abandoned. So I let the bar run to full first and empty it afterwards. While that is going on, a flag makes `UpdateProgressBarValue` head for the full end instead of the caller's target. The run uses its own step of 0.1, twice the normal 0.05, because real loading has already moved on and the animation should not keep the new category waiting longer than it must.

The counter has to switch at the same instant as the bar empties, otherwise the contradiction only moves to the other side. `StartCategory` therefore remembers the two sprite names and a small private restart method draws them as it sets the bar to zero. I store names and not numbers so that the table lookup happens inside the call. A count outside 0 to 9 then fails where the mistake is made, as it does in `SetCategoryText`, and not some updates later inside the easing code.

With the new lines the earlier example goes like this. The bar shows 0.8, the caller runs `StartCategory(2, 5)` and then sets the target to 0.1. The next updates show 0.9 and then 1. The update after that finds the goal already reached, sets the bar to 0 and draws the digits for 2 and 5. The following two show 0.05 and 0.1. Putting the restart in a call of its own matters, because it leaves the full bar in place between two updates; emptying it in the same call that fills it would never let the full state be seen.

Targets that arrive while the old category is still filling need care. `SetProgressBarValue` simply keeps storing the number, and since the filling phase ignores it, the number waits until the restart and then takes effect. `StartCategory` itself clears the target to zero, so the old category's value cannot leak into the new one. The consequence is an ordering rule: progress for the new category has to be set after announcing it, not before, and the comment on the method should say so.

There are a few boundary cases. If the bar is still at zero, as for the very first category, there is nothing to fill, so the restart happens immediately and the digits appear at once. If a further category is announced while one is pending, the newest digits replace the waiting ones and the bar fills only once, which keeps a burst of tiny categories from queueing up animations. If `SetCategoryText` is called while a switch is pending, it draws immediately and also refreshes the remembered names, so the restart cannot bring back older digits.

`CurrentProgressBarValue` changes meaning slightly for callers who opt in: it can go down, and it can read 1 because the previous category is being finished. A caller waiting for the bar to be full before leaving the screen could be fooled by that, so `IsCategoryPending` tells the two situations apart. For callers who never start a category the flag stays false, the goal is the target and the step is `VALUE_MOVE`, so going from 0.2 toward 0.32 still shows 0.25, 0.30 and 0.32.

Some comments stop being accurate and have to follow. The summary of the shown value says that it only grows and never passes the target, and both halves become untrue while a category is being finished. `VALUE_MOVE` is described as the largest step of any update, which now holds only when the bar follows the caller's target. The overview at the top should mention the new call as well. I leave the percentage digits and the state message out of this: callers set those themselves, and whether the percentage covers one category or the whole load is still theirs to decide.

A test should pin the 0.8 sequence, including the update at which the bar is full and the digits are still the old ones. It should also check a start at zero, a second start while one is pending, and a target set during the filling phase that is honoured only after the restart. Finally, it should confirm that lowering the target without announcing a category still leaves the bar where it is, since that is the behaviour existing screens probably depend on.

@@ -3,8 +3,10 @@
  * counter, a state message, a tips box, an estimated-time label and a progress bar. The
  * constructor looks up each child widget under the given object, sets the bar to zero and hides
  * the estimate label. Callers set a target with SetProgressBarValue and must call
- * UpdateProgressBarValue repeatedly, which eases the shown bar toward that target. SetPerText and
- * SetCategoryText pick digit sprites from SPRITE_TABLE by index.
+ * UpdateProgressBarValue repeatedly, which eases the shown bar toward that target. StartCategory
+ * announces a new category: the bar first runs to its full end, then restarts from zero together
+ * with the new counter digits. SetPerText, SetCategoryText and StartCategory pick digit sprites
+ * from SPRITE_TABLE by index.
  */
 using System;
 using Common;
@@ -17,9 +19,21 @@
 	public sealed class TopUI
 	{
 		/// <summary>
-		/// Largest step the displayed bar moves per UpdateProgressBarValue call.
+		/// Largest step the displayed bar moves per UpdateProgressBarValue call while it follows
+		/// the target set by SetProgressBarValue.
 		/// </summary>
 		private const float VALUE_MOVE = 0.05f;
+
+		/// <summary>
+		/// Largest step per call while the bar fills up for a category that has ended. It is larger
+		/// than VALUE_MOVE because the loading itself has already moved on.
+		/// </summary>
+		private const float FINISH_MOVE = 0.1f;
+
+		/// <summary>
+		/// Bar value at which a category counts as completely filled.
+		/// </summary>
+		private const float PROGRESS_BAR_FULL = 1f;
 
 		/// <summary>
 		/// Digit sprites indexed by value, so entry d shows the digit d; only indexes 0 to 9 exist.
@@ -41,12 +55,26 @@
 		private readonly SliderUI mProgressBarUI;
 
 		/// <summary>
-		/// Value the bar shows now; it only grows, and never past mTargetProgressBarValue.
+		/// Value the bar shows now. It grows toward mTargetProgressBarValue, or toward
+		/// PROGRESS_BAR_FULL while a category is pending, and drops only when a category restarts it.
 		/// </summary>
 		private float mCurrentProgressBarValue;
 		private float mTargetProgressBarValue;
 		public float CurrentProgressBarValue { get { return mCurrentProgressBarValue; } }
 
+		/// <summary>
+		/// Counter sprites that the next restart of the bar draws.
+		/// </summary>
+		private string mCategorySpriteName;
+		private string mCategoryMaxSpriteName;
+
+		/// <summary>
+		/// True from StartCategory until the bar restarts. Meanwhile CurrentProgressBarValue still
+		/// belongs to the previous category, even when it is full.
+		/// </summary>
+		private bool mIsCategoryPending;
+		public bool IsCategoryPending { get { return mIsCategoryPending; } }
+
 		public TopUI(GameObject gameObject, string name) : this(gameObject.FindGameObjectWithLog(name)) { }
 		public TopUI(GameObject gameObject)
 		{
@@ -79,6 +107,10 @@
 		public void SetTipsText(string text) { mTipsTextUI.SetText(text); }
 		public void SetEstimateTimeActive(bool isActive) { mEstimateTimeUI.SetActive(isActive); }
 
+		/// <summary>
+		/// Sets the value the bar eases toward. While a category is pending the value is kept and
+		/// takes effect once the bar has restarted.
+		/// </summary>
 		public void SetProgressBarValue(float value) { mTargetProgressBarValue = value; }
 
 		public void SetPerText(float n)
@@ -111,17 +143,61 @@
 			// throws IndexOutOfRangeException.
 			mCategoryTextSpriteUI.SetSpriteName(SPRITE_TABLE[count]);
 			mCategoryMaxTextSpriteUI.SetSpriteName(SPRITE_TABLE[maxCount]);
+
+			// A pending restart draws the counter again, so it has to know the newest digits.
+			mCategorySpriteName = SPRITE_TABLE[count];
+			mCategoryMaxSpriteName = SPRITE_TABLE[maxCount];
+		}
+
+		/// <summary>
+		/// Announces a new category. Call it once per category, before setting that category's
+		/// progress, because it clears the target. Both counts must be 0 to 9.
+		/// </summary>
+		public void StartCategory(int count, int maxCount)
+		{
+			// Looked up here so that a bad count throws in this call and not in a later update.
+			mCategorySpriteName = SPRITE_TABLE[count];
+			mCategoryMaxSpriteName = SPRITE_TABLE[maxCount];
+			mTargetProgressBarValue = 0f;
+
+			// An empty bar has nothing to finish, so the new category shows at once.
+			if (mCurrentProgressBarValue <= 0f)
+			{
+				RestartProgressBar();
+				return;
+			}
+
+			mIsCategoryPending = true;
+		}
+
+		private void RestartProgressBar()
+		{
+			mIsCategoryPending = false;
+			mCurrentProgressBarValue = 0f;
+			mProgressBarUI.SetValue(mCurrentProgressBarValue);
+
+			mCategoryTextSpriteUI.SetSpriteName(mCategorySpriteName);
+			mCategoryMaxTextSpriteUI.SetSpriteName(mCategoryMaxSpriteName);
 		}
 
 		public void UpdateProgressBarValue()
 		{
+			// While a category is pending the target already belongs to the new category, so the bar
+			// heads for its full end instead.
+			var goal = mIsCategoryPending ? PROGRESS_BAR_FULL : mTargetProgressBarValue;
+			var move = mIsCategoryPending ? FINISH_MOVE : VALUE_MOVE;
+
 			// Lowering the target never moves the bar back; the bar holds until the target rises
-			// past it.
-			if (mTargetProgressBarValue <= mCurrentProgressBarValue) { return; }
-
-			// Steps by at most VALUE_MOVE without overshooting: going from 0.2 toward 0.32, the
-			// bar shows 0.25, then 0.30, then 0.32.
-			mCurrentProgressBarValue = Math.Min(mCurrentProgressBarValue + VALUE_MOVE, mTargetProgressBarValue);
+			// past it. Only a pending category empties it, one call after the full bar was set.
+			if (goal <= mCurrentProgressBarValue)
+			{
+				if (mIsCategoryPending) { RestartProgressBar(); }
+				return;
+			}
+
+			// Steps by at most move without overshooting: going from 0.2 toward a target of 0.32,
+			// the bar shows 0.25, then 0.30, then 0.32.
+			mCurrentProgressBarValue = Math.Min(mCurrentProgressBarValue + move, goal);
 			mProgressBarUI.SetValue(mCurrentProgressBarValue);
 		}
 	}
